A data layout should always describe something usable, but today it need not. A layout nobody has initialised reports every alignment as zero, which the constructor itself would refuse for the 2, 4 and 8 byte alignments. The constructor also accepts a zero or negative struct alignment, and its message for a bad 4 byte alignment names the 8 byte one.

Every layout should report alignments of at least one. An uninitialised layout should act as, and equal, a little-endian layout without padding. A non-positive struct alignment should be refused like the others, and each message should name its own parameter.

DataLayout is a struct, so there are two ways to get one: through a constructor, or as the zeroed value C# hands out for an unassigned field, an array element or a default expression. The constructors take care with the alignments, but the second route bypasses them entirely. The alignments are auto-properties with private setters, so the zeroed value reads back as zero for all of them.

Zero is not a layout. The range checks for the 2, 4 and 8 byte alignments each demand a value greater than zero, so the type already says that zero is wrong and then produces it whenever nobody calls a constructor. The cause is the storage: the number kept in memory is the alignment itself, and the one bit pattern the runtime gives away for free is not a legal alignment.

It matters because of how the values are consumed. The value record code takes expressions such as Math.Min(layout.Alignment4, 4) as the alignment to use, and a minimum does nothing to stop a zero. Whatever rounds an offset up to that number then probably divides by it or takes a remainder, which would fail far from the place where the layout was left unset. I still have to check that arithmetic, but no sensible meaning for a zero alignment exists there.

The second hole is in the five-argument constructor. It checks three alignments and then stores structAlignment as it comes, and a comment next to the assignments says as much. So a struct alignment of 0 or -4 goes straight into the layout, and the struct record code reads StructAlignment directly. Closing the uninitialised case while leaving this one open would make any promise about valid layouts false, so both belong together.

The third point is small but sits in the same checks. The alignment4 check passes the right parameter name and value, yet its text begins with "valid range for alignment8". Someone who passes 5 for alignment4 is told about alignment8 and alignment4 in one sentence. Since I am settling what the constructor refuses, the message should name the parameter it refuses.

For the storage I want zeroed memory to mean an alignment of one. Instead of the alignment I keep the alignment less one, which has a natural reading: it is the largest number of padding bytes that alignment can ever require. An alignment of 4 needs at most 3 bytes of padding, and an alignment of 1 needs none. The public properties add the one back, so readers see the same numbers they passed in.

The obvious alternative is to keep the raw values and have each getter turn zero into one. That works, but it gives the same layout two representations in memory and puts a special case in four getters that the next reader has to puzzle out. With the shifted storage there is no branch, and each layout has exactly one stored form. Another alternative is a named packed layout that callers must remember to use, which does nothing for the ones who forget, and those are the whole problem. Turning the type into a class would swap zero alignments for null references and change value semantics for every caller.

I also make the struct readonly. The private setters serve only to let the constructors assign, and once a layout is validated nothing should move it out of range again. The alignment properties become computed from readonly fields and IsBigEndian becomes get-only, so the compiler enforces that. Nothing changes for code outside the type, which could never call those setters anyway.

The single-argument constructor gets shorter as a result. Today it sets all four alignments to 1 by hand; with the new storage the chained this() already leaves the padding fields at zero, which is precisely that packed layout. Only the byte order remains to be assigned. This constructor is the one the parameter and task code uses, so its outcome must be identical: new DataLayout(true) still reports big endian with every alignment equal to 1.

Taking the uninitialised value as an example, default(DataLayout) reports IsBigEndian false and Alignment4 equal to 0 today, and Math.Min of that with 4 is 0. Under the new storage the 4 byte padding field is 0, Alignment4 is 0 + 1 = 1, and the same minimum gives 1. Taking an explicit one, new DataLayout(true, 2, 4, 8, 4) stores 1, 3, 7 and 3 and reads back 2, 4, 8 and 4, exactly as it does now. With 0 as the last argument, the present constructor accepts it and StructAlignment is 0, while the new check rejects it with a text that names structAlignment.

Equality needs thought, because a visible result changes. The comparison goes through the properties, so default(DataLayout) and new DataLayout(false) differ today: one side has zeros, the other ones. Afterwards both report the same values and compare equal. That is right, since they now describe the same layout, but code that compares with the default value to detect an unset layout would no longer tell it apart from a little-endian packed one. I should search for that pattern before relying on it being absent. The comparison code itself can stay, with its comment reworded to speak of reported values.

At the edges, structAlignment gets a lower bound only. I see no basis here for an upper limit, nor for insisting on powers of two, so I add neither; an odd value such as 3 for alignment4 also stays accepted. Subtracting one is safe because each value has passed its check by then, assuming Require throws as its name and use suggest. Adding one back cannot overflow either, because what is stored is always one below an int that was valid to begin with, even for int.MaxValue.

The compatibility cost of the new check is confined to callers who pass a non-positive struct alignment. They get a refusal in the constructor instead of a layout that cannot work. If anything in the program passes 0 there to mean "no struct alignment", it has to pass 1 instead, and I would check the five-argument calls for that.

Tests should pin down that default(DataLayout) reports 1 for all four alignments and equals new DataLayout(false) but not new DataLayout(true). A round trip through the five-argument constructor should return each number unchanged, including the limits 1 and 2, 1 and 4, 1 and 8, and a large struct alignment. Struct alignments of 0 and -1 should be refused and 1 accepted, and the refusal of 5 for alignment4 should mention alignment4 and not alignment8. An array of fresh layouts is a good extra case, because it is a common way to meet the zeroed value without writing default anywhere.

@@ -6,13 +6,44 @@
     /// <summary>
     /// Represents a data layout for a specific data definition.
     /// </summary>
-    public struct DataLayout
+    /// <remarks>
+    /// Every value of this type is a usable layout, because all alignments are at least 1. This
+    /// includes the value that no constructor has touched, such as <c>default(DataLayout)</c> or a
+    /// new array element: it is the little endian layout without any padding and it is equal to
+    /// <c>new DataLayout(false)</c>.
+    /// </remarks>
+    public readonly struct DataLayout
     {
         /// <summary>
         /// Static logger shared by all instances; the range checks in the constructor report
         /// through it.
         /// </summary>
         private static readonly BothLogs log = new(new DoubleLog(typeof(DataLayout)));
+
+        // Each field below holds an alignment less one, which is the largest number of padding bytes
+        // that the alignment can require. Zeroed memory therefore means an alignment of 1, so a
+        // layout that was never initialized is still valid. Example: an alignment of 4 is stored
+        // as 3.
+
+        /// <summary>
+        /// Largest number of padding bytes in front of a 2 byte value.
+        /// </summary>
+        private readonly int maxPadding2;
+
+        /// <summary>
+        /// Largest number of padding bytes in front of a 4 byte value.
+        /// </summary>
+        private readonly int maxPadding4;
+
+        /// <summary>
+        /// Largest number of padding bytes in front of an 8 byte value.
+        /// </summary>
+        private readonly int maxPadding8;
+
+        /// <summary>
+        /// Largest number of padding bytes that the struct alignment can require.
+        /// </summary>
+        private readonly int maxStructPadding;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataLayout"/> struct with the parameters specified.
@@ -28,17 +59,18 @@
             Check.InRange.Require(log, alignment2 > 0 && alignment2 <= 2, nameof(alignment2), alignment2, "valid range for alignment2: 0 < alignment2 <= 2");
             // Each alignment must lie between 1 and its type size, e.g. alignment4 accepts 1, 2, 3
             // or 4.
-            Check.InRange.Require(log, alignment4 > 0 && alignment4 <= 4, nameof(alignment4), alignment4, "valid range for alignment8: 0 < alignment4 <= 4");
+            Check.InRange.Require(log, alignment4 > 0 && alignment4 <= 4, nameof(alignment4), alignment4, "valid range for alignment4: 0 < alignment4 <= 4");
             Check.InRange.Require(log, alignment8 > 0 && alignment8 <= 8, nameof(alignment8), alignment8, "valid range for alignment8: 0 < alignment8 <= 8");
+            // The struct alignment belongs to no single type size, so it has no upper limit.
+            Check.InRange.Require(log, structAlignment > 0, nameof(structAlignment), structAlignment, "valid range for structAlignment: 0 < structAlignment");
 
             // Initialize
             IsBigEndian = isBigEndian;
-            // Only the three alignment values are range-checked above; structAlignment is stored
-            // as given.
-            Alignment2 = alignment2;
-            Alignment4 = alignment4;
-            Alignment8 = alignment8;
-            StructAlignment = structAlignment;
+            // All four alignments are at least 1 here, so none of the stored values is negative.
+            maxPadding2 = alignment2 - 1;
+            maxPadding4 = alignment4 - 1;
+            maxPadding8 = alignment8 - 1;
+            maxStructPadding = structAlignment - 1;
         }
 
         /// <summary>
@@ -50,12 +82,8 @@
         {
             // Initialize
             IsBigEndian = isBigEndian;
-            // An alignment of 1 lets every value start at any byte, so a layout built this way
-            // never inserts padding.
-            Alignment2 = 1;
-            Alignment4 = 1;
-            Alignment8 = 1;
-            StructAlignment = 1;
+            // this() leaves the padding fields at zero, which reads back as an alignment of 1. That
+            // lets every value start at any byte, so a layout built this way never inserts padding.
         }
 
         /// <summary>
@@ -66,8 +94,9 @@
         /// <returns>True if the data layouts are equal.</returns>
         public static bool operator ==(DataLayout dl1, DataLayout dl2)
         {
-            // Equality covers all five fields, the same fields used by GetHashCode, so equal
-            // layouts always hash equal.
+            // Equality covers all five reported values, the same values used by GetHashCode, so
+            // equal layouts always hash equal. An uninitialized layout reports alignments of 1 and
+            // thus equals new DataLayout(false).
             return (dl1.IsBigEndian == dl2.IsBigEndian
                 && dl1.Alignment2 == dl2.Alignment2
                 && dl1.Alignment4 == dl2.Alignment4
@@ -117,30 +146,38 @@
         /// Gets a <see cref="bool"/> that indicates if it is big endian.
         /// </summary>
         /// <value><b>True</b> if it is big endian, <b>false</b> otherwise.</value>
-        public bool IsBigEndian { get; private set; }
+        public bool IsBigEndian { get; }
 
         /// <summary>
         /// Gets the <i>Alignment2</i> number of bytes for the data layout.
         /// </summary>
-        /// <value>the <i>Alignment2</i> number of bytes for the data layout.</value>
-        public int Alignment2 { get; private set; }
+        /// <value>
+        /// The <i>Alignment2</i> number of bytes for the data layout, from 1 (no padding) to 2.
+        /// </value>
+        public int Alignment2 => maxPadding2 + 1;
 
         /// <summary>
         /// Gets the <i>Alignment4</i> number of bytes for the data layout.
         /// </summary>
-        /// <value>the <i>Alignment4</i> number of bytes for the data layout.</value>
-        public int Alignment4 { get; private set; }
+        /// <value>
+        /// The <i>Alignment4</i> number of bytes for the data layout, from 1 (no padding) to 4.
+        /// </value>
+        public int Alignment4 => maxPadding4 + 1;
 
         /// <summary>
         /// Gets the <i>Alignment8</i> number of bytes for the data layout.
         /// </summary>
-        /// <value>the <i>Alignment8</i> number of bytes for the data layout.</value>
-        public int Alignment8 { get; private set; }
+        /// <value>
+        /// The <i>Alignment8</i> number of bytes for the data layout, from 1 (no padding) to 8.
+        /// </value>
+        public int Alignment8 => maxPadding8 + 1;
 
         /// <summary>
         /// Gets the <i>StructAlignment</i> number of bytes for the data layout.
         /// </summary>
-        /// <value>the <i>StructAlignment</i> number of bytes for the data layout.</value>
-        public int StructAlignment { get; private set; }
+        /// <value>
+        /// The <i>StructAlignment</i> number of bytes for the data layout, at least 1 (no padding).
+        /// </value>
+        public int StructAlignment => maxStructPadding + 1;
     }
 }
